The two section readers in GraphicsDataHandler, readFloatArray and readIntArray, repeat the same loop almost line for line. Each skips header lines, reads until a line starting with "};", splits on commas, drops the text after the last comma, fills a fixed-size scratch array and copies it into an exactly sized result. Only the conversion of each field and the size limit differ. Any fix to the section format now has to be made twice and can drift between the two. The section scanning should exist once. Results, limits and parsing rules must stay as they are.

Both readers walk a 3dsmax export section in the same way. They skip numLinesToSkipFirst lines with ReadLine and read the first data line. Then they loop until a line starts with "};". Each line is split on ',' and fields 0 through values.Length-2 are taken. Each field goes into a scratch array of maxLength slots through a running counter a. At the end an exactly sized result array is allocated and filled by a second loop. Only a few things differ. readFloatArray trims each field and converts it with Convert.ToDouble and a NumberFormatInfo whose separator is "." before narrowing to float. readIntArray passes the raw field to Convert.ToInt32, which uses the current culture. The limit is 20000 floats against 50000 ints.

The repetition is the problem. The section grammar lives in two copies. If the export format ever changes, for example if the terminator changes or the trailing-comma convention is relaxed, both loops need the same change. readIntArray already carries a comment that just points at readFloatArray's layout. Both methods also declare a, set it to 0, and then set it to 0 again right before the loop. Both hold a string s that is used only for reading.

I want one private method that does the scanning and nothing else. It takes the reader, the number of lines to skip and the maximum field count. It returns the fields of the section as untrimmed strings, sized exactly to what was read. Each public reader then shrinks to a conversion loop over those strings into its own typed array. The trim-and-invariant-separator rule stays in readFloatArray and the raw current-culture rule stays in readIntArray. The shared method is the right place for the one copy of the "};" test, the Split on ',', the Length-1 rule and the shrink to size.

The code suggests another route: one routine that parses every field to double and lets the int reader cast back. I reject that. Convert.ToDouble on an int field with the current culture is not the same operation as Convert.ToInt32. The two differ on overflow, on fractional input and on culture handling, so results or exceptions could change. A conversion callback would keep parsing interleaved with reading, but it needs a delegate type and per-field boxing or a second delegate for each element type. Returning strings keeps the helper free of types and leaves each conversion exactly as it is written today.

The limits must survive. Today more than 20000 float fields or 50000 int fields make dummy[a++] throw IndexOutOfRangeException. The helper allocates a string array of maxLength and indexes it the same way. Each caller passes its own constant, so the same counts overflow with the same exception type. I keep maxLength as a named const in each public method so the limit stays readable where the type is.

The helper shrinks its result with Array.Copy instead of a hand-written copy loop. Array is in System, which the file already imports. The conversion loops then allocate returnValues of fields.Length directly, so neither public method needs its own scratch array or second copy loop any more. The delimiters array, the doubled a reset and the stray s declarations disappear from the public methods. The two float-specific comments stay: the one on the "." separator and the one on the 20000 limit. readFloatArray's header comment now refers to the helper for the section layout instead of repeating it.

Take a float line "1.5, 2.25, 3,". Split gives "1.5", " 2.25", " 3" and an empty last field. Today the first three are trimmed and converted to 1.5f, 2.25f and 3f and the empty field is skipped. With the helper the three raw strings come back as fields. readFloatArray trims " 2.25" to "2.25" and converts it with the same format object, so it yields the same three floats in the same order. A line of two values without a trailing comma, "4.0, 5.0", still gives only 4.0f, because the Length-1 rule now sits in the helper.

Take an index line "0, 1, 2,". Today Convert.ToInt32 receives "0", " 1" and " 2". Int32 parsing allows leading whitespace, so these give 0, 1, 2. After the change readIntArray receives the same untrimmed strings and calls the same Convert.ToInt32 with no format, so the result is identical. I deliberately do not trim in the int path. Trimming there would be harmless for these inputs but is not what the code does today.

One ordering detail changes, and it only affects malformed files. Today a field that fails to parse throws FormatException immediately, partway through the section. With the split design the whole section is read into strings first and converted afterwards. A bad number still throws FormatException, just after the terminator line has been read. The difference only shows when a file is broken in two ways at once. If a bad number is followed by more than maxLength fields, the overflow is now reported instead of the format error. If the "};" line is missing, reading runs off the end of the stream and StartsWith on a null line fails first. LoadFromFile disposes the reader in its using block when any of these throw, so the stream position after a failure does not matter to it. Well-formed files and files with only a bad value behave as before.

Everything else in LoadFromFile stays the same. It calls readFloatArray(sr, 8), then readFloatArray(sr, 2) twice for normals and texture coordinates, readIntArray(sr, 2) for indices, and a last readIntArray(sr, 2) for material ids. Each call still consumes exactly the lines it consumed before, because the helper reads the same lines in the same order: the skipped header lines, the data lines and the terminator. The section boundaries therefore line up as today. GenericSceneObject reads vertexCount, indicesCount, triangleCount, vPosition, vNormal, vTex and vIndex after LoadFromFile, and all of these are computed from arrays with the same lengths and contents.

The signatures of readFloatArray and readIntArray stay public and unchanged, and they still return float[] and int[]. The helper is private, so nothing outside the class can come to depend on it. I place it at the end of the class so the public readers and LoadFromFile keep their positions.

A test should load a small export with a few vertices and check the results against today's output. vertexCount, triangleCount and the element values in vPosition, vNormal, vTex and vIndex should all match. One line in the test file should end without a trailing comma to pin the dropped last field. A float field with surrounding spaces should check that trimming still happens. A section of exactly 20000 floats should pass, and 20001 should still throw IndexOutOfRangeException. It also helps to check that after the first section the next readFloatArray call starts at the right line, which proves the helper leaves the reader just past "};".

The result is one definition of the section grammar and two short, type-specific conversion loops. The different parsing rules of the two readers are now easy to see side by side rather than buried in near-identical loops.

@@ -35,50 +35,25 @@
 		/// <returns>Float data.</returns>
 		public float[] readFloatArray(StreamReader sr, int numLinesToSkipFirst)
 		{
-			// Parses comma-separated floats until a line starting with "};". The last field of
-			// each line is skipped, so every value needs a trailing comma. At most 20000 values
+			// The section layout is the one readFieldArray describes. At most 20000 values
 			// fit, or the index runs past the array.
-			float[] returnValues, dummy;
-			int a=0;
-			string s;			
-			char[] delimiters = new char[] { ',' };			
+			float[] returnValues;
+			string[] fields;
 			NumberFormatInfo format;
 			const int maxLength = 20000;
-					
+
 			format = new NumberFormatInfo();
 			// A fixed "." separator keeps parsing independent of the machine's culture.
 			format.NumberDecimalSeparator = ".";
 
-			dummy = new float[maxLength];
-			
-			for(int n=0; n<numLinesToSkipFirst; n++)
-				s = sr.ReadLine();
-			
-			a = 0;
-			s = sr.ReadLine();
-			while(!s.StartsWith("};"))
+			fields = readFieldArray(sr, numLinesToSkipFirst, maxLength);
+
+			returnValues = new float[fields.Length];
+			for(int n=0; n<fields.Length; n++)
 			{
-				string[] values = s.Split(delimiters);
-
-				// Length-1 drops the text after the last comma on each line.
-				for(int i=0; i<values.Length-1; i++)
-				{
-					string valuestring;
-					valuestring=values[i];
-					valuestring=valuestring.Trim();
-										
-					double d;
-					d = Convert.ToDouble(valuestring, format);
-					dummy[a++] = (float)d;
-				}
-				
-				s = sr.ReadLine();
-			} // end of while.
-
-			returnValues = new float[a];
-			for(int n=0; n<a; n++)
-			{
-				returnValues[n] = dummy[n];
+				double d;
+				d = Convert.ToDouble(fields[n].Trim(), format);
+				returnValues[n] = (float)d;
 			}
 
 			return returnValues;
@@ -94,35 +69,16 @@
 		{
 			// Same layout as readFloatArray, limited to 50000 values; parsing uses the current
 			// culture.
-			int[] returnValues, dummy;
-			int a=0;
-			string s;			
-			char[] delimiters = new char[] { ',' };			
+			int[] returnValues;
+			string[] fields;
 			const int maxLength = 50000;
-								
-			dummy = new int[maxLength];
 
-			for(int n=0; n<numLinesToSkipFirst; n++)
-				s = sr.ReadLine();
-			
-			a = 0;
-			s = sr.ReadLine();
-			while(!s.StartsWith("};"))
+			fields = readFieldArray(sr, numLinesToSkipFirst, maxLength);
+
+			returnValues = new int[fields.Length];
+			for(int n=0; n<fields.Length; n++)
 			{
-				string[] values = s.Split(delimiters);
-
-				for(int i=0; i<values.Length-1; i++)
-				{
-					dummy[a++] = Convert.ToInt32(values[i]);
-				}
-				
-				s = sr.ReadLine();
-			} // end of while.
-
-			returnValues = new int[a];
-			for(int n=0; n<a; n++)
-			{
-				returnValues[n] = dummy[n];
+				returnValues[n] = Convert.ToInt32(fields[n]);
 			}
 
 			return returnValues;
@@ -191,6 +147,48 @@
 				}
 			} // end of using
 		}
+
+		/// <summary>
+		/// Reads the raw fields of one section of a 3dsmax export.
+		/// </summary>
+		/// <param name="sr">StreamReader source.</param>
+		/// <param name="numLinesToSkipFirst">Number of lines to skip before reading.</param>
+		/// <param name="maxLength">Largest number of fields the section may hold.</param>
+		/// <returns>Untrimmed field strings in file order.</returns>
+		private string[] readFieldArray(StreamReader sr, int numLinesToSkipFirst, int maxLength)
+		{
+			// Collects comma-separated fields until a line starting with "};". The last field of
+			// each line is skipped, so every value needs a trailing comma. More than maxLength
+			// fields run the index past the array.
+			string[] returnValues, dummy;
+			int a=0;
+			string s;
+			char[] delimiters = new char[] { ',' };
+
+			dummy = new string[maxLength];
+
+			for(int n=0; n<numLinesToSkipFirst; n++)
+				s = sr.ReadLine();
+
+			s = sr.ReadLine();
+			while(!s.StartsWith("};"))
+			{
+				string[] values = s.Split(delimiters);
+
+				// Length-1 drops the text after the last comma on each line.
+				for(int i=0; i<values.Length-1; i++)
+				{
+					dummy[a++] = values[i];
+				}
+
+				s = sr.ReadLine();
+			} // end of while.
+
+			returnValues = new string[a];
+			Array.Copy(dummy, returnValues, a);
+
+			return returnValues;
+		}
 	} // end of class GraphicsDataHandler.
 	
 }
